A sale or return whose XML declaration names an encoding other than UTF-8, such as ISO-8859-1 or UTF-16, is misread today. Accented characters come out garbled, or the request fails outright. The XML text decoded from Base64 should be parsed as that text, whatever encoding its declaration names.

ObtenerHash decodes the Base64 input with UTF8.GetString, so by the time convertXmlToTransaccion runs, the XML is already a .NET string. That method then writes the string into a MemoryStream through a StreamWriter. The StreamWriter uses UTF-8 without a byte order mark. The method then hands the stream to XmlSerializer.Deserialize. A reader built on a stream with no byte order mark takes its encoding from the XML declaration. So whatever the declaration says is applied to bytes that are really UTF-8.

Take a declaration of encoding="ISO-8859-1" and a name "Peña". Decoding gives "Peña" and the stream holds C3 B1 for the ñ. The reader decodes those two bytes as Latin-1 and produces "PeÃ±a", which is then sent on to Aduana. With encoding="utf-16", the reader probably refuses to switch to Unicode without a byte order mark and throws. The exception is logged and rethrown, and Service1 turns it into false.

The text is already decoded, so the simplest correct fix is to stop converting it back to bytes and to deserialize from a StringReader instead. A reader over a TextReader takes the characters as they are and ignores the encoding named in the declaration. With this change, both examples above give "Peña", and a UTF-8 declaration gives the same result as today. I prefer this over keeping the stream and picking an encoding to match the declaration. That approach would mean parsing the declaration by hand, and it would still rest on the earlier UTF-8 decode. The StringReader also sits in a using block, which the old stream and writer did not.

One side effect needs care. If the client's UTF-8 bytes start with a byte order mark, GetString keeps it as a leading U+FEFF character. Today the StreamWriter turns it back into a byte order mark that the stream reader skips. When reading from text, that character would probably count as content before the declaration. So I trim a leading U+FEFF right after decoding. As a result the logged XML no longer carries that invisible character. Tests should pin down that an ISO-8859-1 declaration keeps "ñ" intact, that a UTF-16 declaration deserializes, and that input with a leading byte order mark still parses.

@@ -56,9 +56,10 @@
             {
                 writeLog("INF", $"Base64={xmlTrx}");
                 // The input arrives as Base64 and is decoded as UTF-8 before it is logged and
-                // deserialized.
+                // deserialized. A leading byte order mark is dropped so the text starts at the XML
+                // declaration.
                 byte[] encodedDataAsBytes = Convert.FromBase64String(xmlTrx);
-                xmlTrx = System.Text.Encoding.UTF8.GetString(encodedDataAsBytes);
+                xmlTrx = System.Text.Encoding.UTF8.GetString(encodedDataAsBytes).TrimStart('\uFEFF');
                 writeLog("INF", xmlTrx);
 
                 AuthRequest request = new AuthRequest()
@@ -160,17 +161,13 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Transaccion));
-                // The text is written with the StreamWriter's default UTF-8 encoding. Position is
-                // reset to 0 so that Deserialize reads from the start instead of from the end of
-                // the written data.
-                MemoryStream memoryStream = new MemoryStream();
-                StreamWriter streamWriter = new StreamWriter(memoryStream);
-
-                streamWriter.Write(data);
-                streamWriter.Flush();
-                memoryStream.Position = 0;
-
-                return (Transaccion)serializer.Deserialize(memoryStream);
+                // The text is already decoded, so it is read through a StringReader. An encoding
+                // named in the XML declaration is then ignored instead of being applied to bytes
+                // that were re-encoded as UTF-8.
+                using (StringReader stringReader = new StringReader(data))
+                {
+                    return (Transaccion)serializer.Deserialize(stringReader);
+                }
             }
             catch (Exception)
             {
